Once a ball touches a bonus pickup, its effect fires a single time, but the pickup itself stays on the table at full size and keeps colliding with later balls. The player cannot tell a used bonus from a fresh one, and a dead object still deflects shots. Level designers should be able to make a pickup visibly shrink away after its first hit, with a short optional delay and duration, then stop colliding. They should also be able to spawn an optional effect where the ball struck. Pickups that do not opt in must behave exactly as today.

Today the pickup works on a single latch. OnCollisionEnter checks `!hit`, makes sure the other object carries the "ball" tag, sets `hit = true`, and then dispatches each true flag to whichever of SwipeControl, GameStatusTA, GameStatusNinja or GameStatusPractice has an instance. The latch is never reset, so the effects fire at most once. That part is correct and I am not touching it.

The gap is in what happens after that. Setting `hit` is the only change. Nothing in the class alters the transform, the collider or the renderers. A spent bonus looks the same as an unused one, and it stays a solid body that later balls bounce off without effect. In a mode like the ninja one, where bonuses are cans built by the level code (the triple-shot can is created through NinjaCan with a Bonus component and `TripleShoot = true`), the player has no cue that the can has already paid out.

The class already hints at this. It has an empty Start and an unused `Vector3 s` field, which is the natural place to keep the original scale. I want an opt-in vanish. After the first ball contact, the pickup waits an optional delay and then shrinks from that remembered scale to zero over a configurable time. When it reaches zero it takes itself out of the physics and hides its renderers. Alongside that, an optional HitEffect prefab is instantiated at the contact point, so a flash or particle burst can mark the moment of the hit.

It must be opt-in. Other code probably keeps references to these objects; level logic could count cans or check them. Destroying the GameObject or deactivating it wholesale could break something I cannot vouch for. So Vanish defaults to false and HitEffect defaults to null. With both left alone, Update returns on its first check and OnCollisionEnter skips the instantiate, so every existing pickup, including the triple can from the level code, behaves exactly as now. The new public fields follow the style of the flags: public, initialised inline, settable from the inspector or from code the same way `TripleShoot` is.

For the animation I thought about a coroutine started from OnCollisionEnter. A plain Update fits the file better: it has no coroutines, and the state it needs is only a timer and a finished flag. Update bails out unless `hit && Vanish && !vanished`, adds `Time.deltaTime` to `vanishTimer`, and waits while the timer is below VanishDelay. After that it computes `t = Mathf.Clamp01( ( vanishTimer - VanishDelay ) / VanishTime )` and sets `transform.localScale = Vector3.Lerp( s, Vector3.zero, t )`. When t reaches 1 it calls FinishVanish. Because it uses scaled delta time, the shrink probably slows down during RunBulletTime, which suits a bullet-time effect rather than fighting it.

A zero VanishTime would divide by zero. I guard it: t starts at 1.0 and is only computed when VanishTime is positive, so a zero duration vanishes immediately once the delay has passed. A negative delay does not simply act as no delay: the shrink starts part-way through, because subtracting a negative VanishDelay adds to the timer. Clamp01 stops the lerp from overshooting into a negative scale when a long frame pushes the timer past the end.

FinishVanish sets `vanished` so Update stops working on the object. It disables the Collider on the pickup if there is one, makes the Rigidbody kinematic if there is one, and disables every Renderer in the children. The kinematic step matters. A non-kinematic body whose collider is switched off would fall through the floor forever and keep being simulated. Hiding the renderers as well as zeroing the scale covers floating-point leftovers and any child visuals. I look up components with the generic GetComponent and GetComponentsInChildren rather than the old shortcut properties, since those are plain UnityEngine API and need no new import.

Start now stores `transform.localScale` into `s`. Start runs on the first frame after the component is added, so a scale the level code sets right after AddComponent is probably already in place when it is read. I give `s` a short comment so its purpose is clear. The new `vanishTimer` and `vanished` fields sit next to `hit`, since all three describe the same one-shot state.

In OnCollisionEnter, right after the latch, I reset `vanishTimer` to zero so the delay counts from the actual hit. Then, if HitEffect is set, I instantiate it at `collision.contacts[ 0 ].point`, falling back to `transform.position` when the contacts array is empty, with `Quaternion.identity` as rotation. This happens before the mode dispatch. The order of the existing effect calls does not change, and neither does their count or their arguments. Bonus( 2 ) then Bonus( 4 ), and Plus5 then Minus5, still fire exactly as before.

Two comments become incomplete and need updating. The file header only describes the effect dispatch, so it gains a sentence saying that with Vanish set the pickup shrinks away after that contact and then stops colliding. The latch comment says `hit` is never reset. That stays true, but it now also starts the vanish, so I add that.

A worked example: a pickup with scale (1, 2, 1), Vanish true, VanishDelay 0.2 and VanishTime 0.5. Under the present code, 0.45 seconds after the hit it is still (1, 2, 1) and solid, and it stays that way forever. Under the new code, 0.45 seconds after the hit gives t = (0.45 − 0.2) / 0.5 = 0.5, so the scale is (0.5, 1, 0.5). At 0.7 seconds t clamps to 1, the scale is zero, and FinishVanish turns off the collider and renderers. The same pickup with Vanish left false stays at (1, 2, 1) and solid after the hit, exactly as today.

There are edge cases worth noting. Only the collider on the pickup's own object is disabled. A pickup built with extra colliders on children would keep them, though at zero scale they are effectively gone. A second ball touching the shrinking pickup before it finishes still gets no effect, because `hit` is already set. In practice mode the vanish applies too, since it does not depend on which status singleton exists.

Tests should pin down several things. A default pickup never changes scale and never spawns anything. With Vanish set, the scale at the midpoint of VanishTime is half the starting scale. After the delay plus the duration, the collider is disabled, the rigidbody is kinematic and the renderers are off. A zero VanishTime vanishes on the first frame after the delay. HitEffect is instantiated exactly once, even if the ball stays in contact or a second ball arrives.

@@ -1,7 +1,8 @@
 /*
  * Applies a pickup's effects when a ball first touches it: each true flag calls the matching
  * effect on whichever mode singleton exists, so several flags can fire together, while practice
- * mode ignores the flags and always gets BonusPlus10.
+ * mode ignores the flags and always gets BonusPlus10. With Vanish set, the pickup also shrinks
+ * away after that contact and then stops colliding; HitEffect, if set, is spawned at the contact.
  */
 using UnityEngine;
 
@@ -26,14 +27,54 @@
 	
 	public bool FastShoot = false;
 	
+	// Shrink the pickup away after the first ball contact so the player can see it is used up
+	public bool Vanish = false;
+	
+	// Seconds to wait after the hit before shrinking starts
+	public float VanishDelay = 0.0f;
+	
+	// Seconds the shrinking takes (0 = disappear at once)
+	public float VanishTime = 0.5f;
+	
+	// Optional effect spawned where the ball touched the pickup
+	public GameObject HitEffect = null;
+	
 	bool hit = false;
 	
+	// Scale at start, used as the full size while vanishing
 	Vector3 s;
+	
+	// Time since the hit, counted only while vanishing
+	float vanishTimer = 0.0f;
+	
+	// True once the pickup has fully vanished
+	bool vanished = false;
 	
 	// Use this for initialization
 	void Start () 
 	{
+		s = transform.localScale;
+	}
+	
+	void Update ()
+	{
+		if ( !hit || !Vanish || vanished )
+			return;
 		
+		vanishTimer += Time.deltaTime;
+		
+		// Keep full size until the delay has passed
+		if ( vanishTimer < VanishDelay )
+			return;
+		
+		float t = 1.0f;
+		if ( VanishTime > 0.0f )
+			t = Mathf.Clamp01( ( vanishTimer - VanishDelay ) / VanishTime );
+		
+		transform.localScale = Vector3.Lerp( s, Vector3.zero, t );
+		
+		if ( t >= 1.0f )
+			FinishVanish();
 	}
 	
 	void OnCollisionEnter( Collision collision )
@@ -44,8 +85,20 @@
 			if ( collision.gameObject.tag == "ball" )
 			{
 				// Latched before any effect runs, so only the first ball contact counts, and it is
-				// never reset; ExtraBall then works in any mode where SwipeControl exists.
+				// never reset; ExtraBall then works in any mode where SwipeControl exists. With
+				// Vanish set, Update starts shrinking the pickup from this moment on.
 				hit = true;
+				vanishTimer = 0.0f;
+				
+				// Visual feedback at the point where the ball touched us
+				if ( HitEffect )
+				{
+					Vector3 p = transform.position;
+					if ( collision.contacts.Length > 0 )
+						p = collision.contacts[ 0 ].point;
+					
+					Instantiate( HitEffect, p, Quaternion.identity );
+				}
 	
 				// Add an extra ball (1 more ball attempt)
 				if ( ExtraBall )
@@ -123,4 +176,21 @@
 			}
 		}
 	}
+	
+	// Hide the used pickup for good and take it out of the physics
+	void FinishVanish ()
+	{
+		vanished = true;
+		
+		Rigidbody r = GetComponent<Rigidbody>();
+		if ( r )
+			r.isKinematic = true;
+		
+		Collider c = GetComponent<Collider>();
+		if ( c )
+			c.enabled = false;
+		
+		foreach ( Renderer rend in GetComponentsInChildren<Renderer>() )
+			rend.enabled = false;
+	}
 }
